The last two phases of the co-op shield invader's entrance, the single landing update and the one that hands over to the real boss, each spell out the same landed pose separately. The two must match exactly or the swap becomes noticeable, yet nothing ties them together. Have that pose stated once for both phases, with the entrance playing exactly as it does today.

Phases 3 and 4 both begin with the same three steps: they set Velocity to Vector2.Zero, call genericAnimate with 3, 4, 5 and 12, and put center.Y at BossRoom_MaxY - Height / 2. Only what follows differs. Phase 3 increments introPhase and resets introTimer, while phase 4 goes on to the handover. The comment after the phase 4 copy says the boss is created at the same centre, with zero velocity and the current frame, so this pose is precisely what the handover rests on. If someone retunes the animation numbers in one branch and forgets the other, the invader changes pose one update before it is replaced.

I want a private method, holdLandingStance, that performs the three steps, with each phase calling it first. I considered folding both phases into one branch with an inner test on introPhase, but that nests the handover a level deeper and blurs the rule of one branch per phase. I also considered dropping phase 3 altogether, since it lasts a single update, but that would bring the handover forward by one update and skip one genericAnimate call, which is a visible timing change rather than a tidy-up.

The order inside the method stays velocity, then animation, then position. The velocity and position writes look independent of the animation, but genericAnimate is inherited and I would have to check whether it reads either of them, so I keep the sequence instead of relying on that. I also leave 3, 4, 5 and 12 as literals in the method. Both callers want the same values, so parameters would only give the two phases a way to drift apart again. The method takes just elapsedTimeMilliseconds, because the animation call needs it.

Take a floor at 800 and a Height of 96. Under the present lines phase 3 sets center.Y to 800 - 48 = 752, zeroes the velocity, animates once, and leaves introPhase at 4 and introTimer at 0. On the next update phase 4 writes 752 and the zero velocity again and animates once more before the handover. Under the new lines each of those updates makes one call to holdLandingStance, which gives the same 752, the same zero velocity and the same single genericAnimate call. The pose is still applied on both updates, so a position nudged between them is corrected before the boss takes it over, as happens now.

The comment in phase 3 still holds, because that phase advances unconditionally after one update, so I only reword it to speak of the stance. The new method gets a summary saying why the two phases share it, since that is the fact a later reader needs. A test should start from phase 3 with a known floor and height, then check that one update gives phase 4 with the centre on the expected line and no velocity, and that the following update hands over from that same position. No public member changes, so callers have nothing to adapt to.

@@ -53,6 +53,19 @@
         #region "Intro Phase"
         private int introPhase;
         private float introTimer;
+
+        /// <summary>
+        /// Holds the invader still on the floor in its landing frames. The last two phases share
+        /// this, so the pose handed to the real boss is the one already on screen.
+        /// </summary>
+        private void holdLandingStance(float elapsedTimeMilliseconds)
+        {
+            Velocity = Vector2.Zero;
+
+            genericAnimate(elapsedTimeMilliseconds, 3, 4, 5, 12);
+
+            center.Y = BossRoom_MaxY - Height / 2;
+        }
         #endregion
 
         #region "Initialize/Update"
@@ -171,13 +184,9 @@
             }
             else if (introPhase == 3)
             {
-                // This phase lasts exactly one update: it shows the landing frame and advances
+                // This phase lasts exactly one update: it takes up the landing stance and advances
                 // unconditionally.
-                Velocity = Vector2.Zero;
-
-                genericAnimate(elapsedTimeMilliseconds, 3, 4, 5, 12);
-
-                center.Y = BossRoom_MaxY - Height / 2;
+                holdLandingStance(elapsedTimeMilliseconds);
 
                 introPhase++;
                 introTimer = 0;
@@ -185,11 +194,7 @@
             else if (introPhase == 4)
             {
                 //Ends intro phase
-                Velocity = Vector2.Zero;
-
-                genericAnimate(elapsedTimeMilliseconds, 3, 4, 5, 12);
-
-                center.Y = BossRoom_MaxY - Height / 2;
+                holdLandingStance(elapsedTimeMilliseconds);
 
                 // The boss is created at the same centre with zero velocity and takes the current
                 // frame and facing, so the swap is not visible. It also gets the same room bounds
